The two-link and three-link serial hinge behaviours each carry their own full copy of the editor resolve support: building the temporary component, remembering it, exposing it and handing out its client side. The copies differ only in the component type, and their comments already disagree about what happens when the calls come in the wrong order. Please keep that logic in one place, so a fix or another chain length does not mean copying it again. Existing callers must compile unchanged and get the same results, and the comment should describe the ordering rule correctly.

XdeSerialHinge2 and XdeSerialHinge3 each declare a private m_component_for_resolve, a ComponentForResolve property, GetComponentForResolve and GetClientComponentForResolve. Apart from UCSerialHinge2 against UCSerialHinge3, the code is identical. The one thing that says how long the chain is, GetNumHinge, sits apart from all this and returns 2 or 3. So the resolve protocol is not really a property of either length, yet it is written out once per length.

The duplication has already started to drift, at least in the comments. The two-link class says GetClientComponentForResolve "returns null-based results" until GetComponentForResolve has run, while the three-link class says it "depends on this having run first". The first wording is wrong: the method reads ClientComponent directly off m_component_for_resolve, which starts as null, so calling it too early throws a NullReferenceException and returns nothing at all. A rule that is explained twice and differently is a good reason to state it once.

The obvious home would be XdeSerialHinge itself, since both classes derive from it. I don't want that. Code such as the hinge monitor fetches a plain XdeSerialHinge with GetComponent, and the PD controller only asks its target for GetNumHinge, so that base has to stay non-generic and small. New abstract members there would also oblige any other subclass to implement them. ComponentForResolve, on the other hand, is typed per class, and flattening it to an interface would break callers that rely on the concrete type.

So I put a generic abstract layer between the two levels: XdeResolvableSerialHinge, with a TComponent parameter, deriving from XdeSerialHinge and implementing IXdeEditorBehaviour. It owns the stored component, the property and both interface methods. Each concrete class closes it over its own UC type, so ComponentForResolve on a XdeSerialHinge2 is still a UCSerialHinge2 and on a XdeSerialHinge3 still a UCSerialHinge3. Both are still XdeSerialHinge, so lookups through the base type go on finding them.

The constraints on TComponent follow from what the shared code does with it. It must be a reference type because the field starts as null. It must be an IUnityEditorComponent because GetComponentForResolve returns it as one, and both UC classes implement that interface. It needs new() because a fresh instance is built on every call. The present code already constructs both with no arguments, so a public parameterless constructor is very probably there; the compiler settles that immediately if I am wrong.

Two steps cannot move up as they stand. RegisterBehaviour is called with this, and the UC classes are declared over a specific behaviour type, so the method probably wants a XdeSerialHinge2 or XdeSerialHinge3 and not the generic layer. ClientComponent is likewise read off the concrete UC type, and I don't know that IUnityEditorComponent offers it. I leave both steps to the concrete classes through two small protected hooks, BindResolveComponent and GetResolveClient, each with a single statement as its body.

The alternative is to add a second type parameter for the behaviour and constrain TComponent to the UnityComponent base, so that no hooks are needed. That would force a cast of this to the behaviour parameter and tie the hinge layer to whatever constraints UnityComponent itself carries, which I would have to repeat. Two hooks that the compiler checks against the real types are easier to read and leave less to go wrong. They also show a future author exactly what a new chain length has to supply for the editor side.

Order inside GetComponentForResolve deserves care. Today the new component is assigned to m_component_for_resolve first, and only then is RegisterBehaviour called on it. A single hook that created, bound and returned the component would reverse this: the field would still hold the previous component during registration, and an exception there would leave the old one in place. I keep assignment first and binding second, so anything reading ComponentForResolve during registration gets what it gets now.

Take a three-link hinge that has just been created. ComponentForResolve is null under the present lines. The first GetComponentForResolve call builds a UCSerialHinge3, call it A, stores it, registers the behaviour and returns A; a second call builds B, and from then on ComponentForResolve is B and GetClientComponentForResolve gives B's client component. With the shared layer the sequence is null, A, B again, only the storing and returning happen one level up and the registration goes through BindResolveComponent.

Now the wrong order on a two-link hinge: GetClientComponentForResolve before anything has been built. At present it dereferences a null field and throws a NullReferenceException. In the new shape the shared method passes that null to GetResolveClient, which reads ClientComponent from it and throws the same exception type, one frame deeper. I deliberately don't build a component on demand here. That would hide a caller's ordering mistake and make a getter replace state, which nobody is asking for. The comment in the shared layer simply says the call is valid only once a component has been built.

The injected half stays in each concrete class. m_component carries an Inject attribute and belongs to the runtime path, with its own registration, which is probably sensitive to the overloads inherited from the joint base. Moving it would make container injection depend on members of a generic parent. That most likely works, but it is a separate question with runtime consequences, and the resolve component can be shared without touching it. The field I move has no Inject attribute, so nothing changes for the container there.

Unity should not mind the extra level either. The new class is abstract, and I give it the same empty AddComponentMenu attribute that XdeSerialHinge has, so it does not show up as something to add. The moved field is private and has no SerializeField attribute, so saved scenes hold nothing under its name. The concrete class names and their menu entries stay, which matters because the behaviour map refers to the three-link class by type.

For callers, member access on either hinge compiles as before, because inherited public members are reached with the same syntax. The conversion to IXdeEditorBehaviour still holds through the new parent. The only code that could tell the difference is reflection that asks for members declared directly on XdeSerialHinge2 or XdeSerialHinge3 and ignores inherited ones. I consider that unlikely, but a quick search of the editor code for such lookups is worthwhile.

A test should run the same checks over both lengths. ComponentForResolve is null at first; GetComponentForResolve returns the very object that ComponentForResolve then exposes; a second call yields a different object; GetClientComponentForResolve matches the ClientComponent of the latest one; and calling it first throws a NullReferenceException. It should also assert that the exposed type is UCSerialHinge2 or UCSerialHinge3 as appropriate, and that GetNumHinge still gives 2 and 3. Running the checks for both types guards against a hook being wired to the wrong component.

@@ -18,6 +18,44 @@
         public abstract int GetNumHinge();
     }
 
+    // Editor resolve support shared by all serial hinges, whatever the length of the chain.
+    // TComponent is the unity component matching the concrete hinge. 
+    [AddComponentMenu("")]
+    public abstract class XdeResolvableSerialHinge<TComponent> : XdeSerialHinge, IXdeEditorBehaviour
+        where TComponent : class, IUnityEditorComponent, new()
+    {
+        TComponent m_component_for_resolve = null;
+
+        public TComponent ComponentForResolve { get { return m_component_for_resolve; } }
+
+        /// <summary>
+        /// Builds a fresh component every call and stores it. GetClientComponentForResolve
+        /// is valid only once this has run.
+        /// </summary>
+        public IUnityEditorComponent GetComponentForResolve()
+        {
+            // stored before being bound, so that it is already exposed during the registration
+            m_component_for_resolve = new TComponent();
+            BindResolveComponent(m_component_for_resolve);
+            return m_component_for_resolve;
+        }
+
+        public IClientComponent GetClientComponentForResolve()
+        {
+            return GetResolveClient(m_component_for_resolve);
+        }
+
+        /// <summary>
+        /// Registers the concrete hinge as the behaviour of the given component.
+        /// </summary>
+        protected abstract void BindResolveComponent(TComponent component);
+
+        /// <summary>
+        /// Returns the client side of the given component.
+        /// </summary>
+        protected abstract IClientComponent GetResolveClient(TComponent component);
+    }
+
     
     // class to create a simple joint with two links using N degrees of freedom
     // each degree is materialized via target body associated to Rigidbody compent
@@ -25,29 +63,10 @@
     // For CAO version, a computed material point located on the pitch axis must be set for each secondary link
     // In engine version, The Dofdata list associated to the header must be completed accordingly. 
     [AddComponentMenu("XDE/Joints/Xde Serial Hinge 2")]
-    public class XdeSerialHinge2 : XdeSerialHinge, IXdeEditorBehaviour
+    public class XdeSerialHinge2 : XdeResolvableSerialHinge<UCSerialHinge2>
     {
         [Inject]
         UCSerialHinge2 m_component = null;
-        UCSerialHinge2 m_component_for_resolve = null;
-
-        public UCSerialHinge2 ComponentForResolve { get { return m_component_for_resolve; } }
-
-        /// <summary>
-        /// Builds a fresh component every call and stores it, so GetClientComponentForResolve
-        /// returns null-based results until this has run.
-        /// </summary>
-        public IUnityEditorComponent GetComponentForResolve()
-        {
-            m_component_for_resolve = new UCSerialHinge2();
-            m_component_for_resolve.RegisterBehaviour(this);
-            return m_component_for_resolve;
-        }
-
-        public IClientComponent GetClientComponentForResolve()
-        {
-            return m_component_for_resolve.ClientComponent;
-        }
 
         // inject XdeComponent
         [Inject]
@@ -73,6 +92,16 @@
         public override int GetNumHinge(){
             return 2;
         }
+
+        protected override void BindResolveComponent(UCSerialHinge2 component)
+        {
+            component.RegisterBehaviour(this);
+        }
+
+        protected override IClientComponent GetResolveClient(UCSerialHinge2 component)
+        {
+            return component.ClientComponent;
+        }
     }
     
     // class to create a simple joint with three links using N degrees of freedom
@@ -81,29 +110,10 @@
     // For CAO version, a computed material point located on the pitch axis must be set for each secondary link
     // In engine version, the Dofdata list associated to the header must be completed accordingly. 
     [AddComponentMenu("XDE/Joints/Xde Serial Hinge 3")]
-    public class XdeSerialHinge3 : XdeSerialHinge, IXdeEditorBehaviour
+    public class XdeSerialHinge3 : XdeResolvableSerialHinge<UCSerialHinge3>
     {
         [Inject]
         UCSerialHinge3 m_component = null;
-        UCSerialHinge3 m_component_for_resolve = null;
-
-        public UCSerialHinge3 ComponentForResolve { get { return m_component_for_resolve; } }
-
-        /// <summary>
-        /// Builds a fresh component every call and stores it, so GetClientComponentForResolve
-        /// depends on this having run first.
-        /// </summary>
-        public IUnityEditorComponent GetComponentForResolve()
-        {
-            m_component_for_resolve = new UCSerialHinge3();
-            m_component_for_resolve.RegisterBehaviour(this);
-            return m_component_for_resolve;
-        }
-
-        public IClientComponent GetClientComponentForResolve()
-        {
-            return m_component_for_resolve.ClientComponent;
-        }
 
         // inject XdeComponent
         [Inject]
@@ -127,5 +137,15 @@
         public override int GetNumHinge(){
             return 3;
         }
+
+        protected override void BindResolveComponent(UCSerialHinge3 component)
+        {
+            component.RegisterBehaviour(this);
+        }
+
+        protected override IClientComponent GetResolveClient(UCSerialHinge3 component)
+        {
+            return component.ClientComponent;
+        }
     }
 }
